Once a prop's scene object has been built, there is no way to rearrange the prop. Giving the entity a new position or angle leaves the object standing where it was, so the two disagree about where the prop is. We want to move a prop to another spot in its room, with its turn and wall side, and have the scene object follow. Props without a scene object should be movable too.

The entity's Position and Angle reach the scene only once, when CreateInstance passes them to Object.Instantiate. After that nothing here links the two. InstancePos makes the gap visible: with a scene object it reads the object's transform, and only without one does it convert Position with B.ABC.ToWorld. So changing Position on a prop that is already built changes the grid data, while anything that asks for InstancePos still gets the old spot.

Take a prop built at Position (2, 3) with Angle 0. If I set Position to (5, 3) and Angle to 90 today, the entity reports the new values, but InstancePos still returns the world point the object was built at, the one for (2, 3), and the object keeps its rotation of 0 degrees. With MoveTo((5, 3), 90, anchor) the transform goes to the world point for (5, 3) and is turned 90 degrees about up, so InstancePos agrees with Position. If the prop has no scene object yet, the same call only stores the values; InstancePos then already gives the point for (5, 3), and CreateInstance later builds the object there.

I could make the setters of Position and Angle move the object themselves. I prefer an explicit method. GameplayGenerator assigns Angle and Anchor one by one on a fresh entity, and plain assignment should stay plain there. Position, angle and wall side also belong together: a prop moved to another wall with its old Anchor would be wrong data, so the method asks for all three. Destroying the object and calling CreateInstance again would work too, but it would run Init a second time and probably lose whatever state the object holds.

The conversion from grid data to a world pose is needed in both the build and the move, so I put it in two small private properties, PlacedPos and PlacedRotation, and let InstancePos and CreateInstance read them as well. Their results stay the same, because the expressions are the same. MoveTo is virtual like CreateInstance, since DoorEntity and StatePropEntity derive from this class and a door may need to do more when it moves. The method does not touch the room: it is meant for moves within one room, and it does not check whether the target spot is free, so that remains the caller's decision.

The task locator probably hangs on the scene object and travels with it; that still has to be checked, as does a character who is working at the prop while it moves. A test should build a prop, move it, and compare InstancePos and the transform's rotation with the new values, and check that Anchor is the one passed in. A second test should move a prop before CreateInstance and check that the object appears at the new place with the new turn.

@@ -62,9 +62,25 @@
         get { return this.instance.GetInteractionPoints(); }
     }
 
+    /// <summary>
+    /// The world position that belongs to the entity's place on the grid.
+    /// </summary>
+    Vector3 PlacedPos
+    {
+        get { return B.ABC.ToWorld(this.Position); }
+    }
+
+    /// <summary>
+    /// The world rotation that belongs to the entity's angle.
+    /// </summary>
+    Quaternion PlacedRotation
+    {
+        get { return Quaternion.AngleAxis(this.Angle, Vector3.up); }
+    }
+
     public Vector3 InstancePos
     {
-        get { return this.instance != null ? this.instance.transform.position : B.ABC.ToWorld(this.Position); }
+        get { return this.instance != null ? this.instance.transform.position : this.PlacedPos; }
     }
 
     /// <summary>
@@ -115,9 +131,25 @@
     /// </summary>
     public virtual GameObject CreateInstance()
     {
-        var go = Object.Instantiate(this.Props.prefab, B.ABC.ToWorld(this.Position), Quaternion.AngleAxis(this.Angle, Vector3.up));
+        var go = Object.Instantiate(this.Props.prefab, this.PlacedPos, this.PlacedRotation);
         this.Attach(go.GetComponent<IProps>());
         return go;
+    }
+
+    /// <summary>
+    /// Moves the prop to another place in its room: position in cells, angle in degrees about up
+    /// and the wall side it leans on there. The scene object, if there is one, goes along.
+    /// </summary>
+    public virtual void MoveTo(Vector2 position, float angle, GridAnchor anchor)
+    {
+        this.Position = position;
+        this.Angle = angle;
+        this.Anchor = anchor;
+        if (this.instance != null)
+        {
+            this.instance.transform.position = this.PlacedPos;
+            this.instance.transform.rotation = this.PlacedRotation;
+        }
     }
 
     /// <summary>
